Spindle cartridges have the ids 10, 20 and so on, but CartridgeTable only gives a name to the first one. Code that wants the pots or the tool of the second spindle has to work out its cartridge id by hand, and code holding a filled sCartTransfer has to know the numbering to tell a spindle row from a magazine row.

Callers should be able to ask for a spindle's length, index range and tool by spindle number, counted from 1, to convert between spindle number and cartridge id, and to read the spindle number from a cartridge record. Existing methods and the record's layout must stay as they are.

The numbering rule for spindle cartridges exists today only as a sentence. The summary above eCartrdigeIdOfStartSpecPlaces says that the spindle cartridges are 10, 20 and so on, but the enum has a single member, spindle = 10. Nothing next to it expresses the step from one spindle to the next, so the code offers a name for the first spindle and only a comment for the others.

The methods concerned all take a cartridge id. getCartridgeLength, getCartridgeRow_CartIndex and getCartridgeRow_ToolId hand their arguments straight to CartridgeTableSerialize, which is right for a front end. It does mean that a caller interested in a spindle must already know its id. I know that the tool table screen casts the enum member to int and passes it to getCartridgeLength, which can only ever ask about the first spindle. For a second one it would need the literal 20 or its own arithmetic.

The reverse direction has the same gap. A filled sCartTransfer carries a CartId, and a caller that wants to treat spindle rows differently has to test that id against a rule it can only read in a comment. A comparison with the enum member alone recognises 10 and misses 20, which is an easy mistake to make because the enum looks complete.

I could add more members to the enum, one for each spindle. I decide against it because the comment describes an open series, so any fixed list would have to guess how many spindles a machine has. A cast would still be needed at each call, and a loop over spindles would still have no number to count with. A spindle number counted from 1 fits the series better, because it turns into an id with one multiplication.

So I put the step between two spindle ids into a private constant, SPINDLE_CARTRIDGE_ID_STEP, and keep the existing enum member as the starting point. getSpindleCartridgeId computes the id from both, and getSpindleOfCartridgeId does the inverse. These two methods are the only places that know the rule. getSpindleLength, getSpindleRow_CartIndex and getSpindleRow_ToolId convert the number and then call the same serializer methods as their cartridge counterparts, so their results mean exactly what the results of those counterparts mean.

Take spindle 2 as an example. Today a caller must write 20 itself to get its length; passing 2 to getCartridgeLength asks about cartridge 2 instead, which is not a spindle. With the new method, getSpindleLength(2) computes 10 + (2 - 1) * 10 and asks the serializer about cartridge 20. In the other direction, a record with CartId 20 gives Spindle 2, while a record with CartId 3 gives 0, because 3 lies below the first spindle id. A CartId of 15 also gives 0, since its offset of 5 is not a multiple of the step.

Zero is a safe answer for "not a spindle" because the numbers start at 1. It also covers a record that has not been filled yet: its CartId is 0 by default, so Spindle is 0 as well. For a spindle number below 1 I do not throw and do not invent a result code. Number 0 converts to id 0 and number -1 to id -10, so such a value can never land on a small positive id and silently address some other cartridge. What the serializer answers for an id that does not exist is its own decision, as it already is when a caller passes such an id directly. I state this in the comment on the conversion method.

On the record I make Spindle a property with only a getter, computed from CartId. A further field would enlarge the structure, and get_AllData and get_AllToolData fill that structure, so the code on the other side would probably have to change with it. A property has no storage, so RowId, CartId, PotId and ToolOverlap keep their order and types. It also cannot disagree with CartId, which a separately stored number could.

The header comment has to change too. It says that every public method passes its arguments unchanged to the serializer method of the same name, and that is no longer true once some methods take a spindle number. I name the getSpindle methods there as the ones that convert, and leave the statement in force for all the others. No existing signature changes, so present callers compile and behave as before.

A test can pin down the conversion without any table data. Numbers 1, 2 and 3 should give 10, 20 and 30, and each of those ids should convert back to its number. The ids 0, 9, 11 and -10 should all give 0, and a record with CartId set to 20 should report spindle 2. Where the table itself is available, getSpindleLength(1) should equal getCartridgeLength(10), and the index range and tool id should agree with their cartridge counterparts in the same way.

@@ -1,5 +1,6 @@
 /*
- * Front end for the cartridge table: every public method passes its arguments unchanged to the
+ * Front end for the cartridge table. The getSpindle methods work with spindle numbers (1, 2, ...)
+ * and convert between them and cartridge ids here; every other public method passes its arguments unchanged to the
  * CartridgeTableSerialize method of the same name and returns that method's int result as is. The
  * result codes, the index checks and any effect of UseMutex are therefore decided entirely in that
  * class. This file also defines the overlap byte codes, the spindle base cartridge id and the
@@ -25,6 +26,12 @@
 		public enum eCartrdigeIdOfStartSpecPlaces { spindle = 10 }
 
 		/// <summary>
+		/// Distance between the cartridge ids of two neighbouring spindles: spindle 1 is cartridge 10,
+		/// spindle 2 is cartridge 20.
+		/// </summary>
+		private const int SPINDLE_CARTRIDGE_ID_STEP = 10;
+
+		/// <summary>
 		/// One cartridge row as filled by get_AllData and get_AllToolData; C# structs default to
 		/// sequential layout, so reordering or retyping these fields changes the layout that is
 		/// filled.
@@ -35,6 +42,15 @@
 			public int CartId;
 			public int PotId;
 			public byte ToolOverlap;
+
+			/// <summary>
+			/// Number of the spindle this row belongs to (1, 2, ...), or 0 for any other cartridge. It
+			/// is computed from CartId and is not a field, so it takes no part in the layout.
+			/// </summary>
+			public int Spindle
+			{
+				get { return CartridgeTable.getSpindleOfCartridgeId(CartId); }
+			}
 		}
 
 		//**********************
@@ -48,6 +64,30 @@
 		public static int getCartridgeLength(int n)
 		{
 			return CartridgeTableSerialize.getCartridgeLength(n);
+		}
+		/// <summary>
+		/// Cartridge id of a spindle, counted from 1. A number below 1 belongs to no spindle; it is
+		/// not rejected here, but gives an id of 0 or less.
+		/// </summary>
+		public static int getSpindleCartridgeId(int iSpindle)
+		{
+			return (int)eCartrdigeIdOfStartSpecPlaces.spindle + (iSpindle - 1) * SPINDLE_CARTRIDGE_ID_STEP;
+		}
+		/// <summary>
+		/// Number of the spindle with this cartridge id, or 0 if the id is not a spindle cartridge.
+		/// </summary>
+		public static int getSpindleOfCartridgeId(int iCartridge)
+		{
+			int iOffset = iCartridge - (int)eCartrdigeIdOfStartSpecPlaces.spindle;
+			if (iOffset < 0 || iOffset % SPINDLE_CARTRIDGE_ID_STEP != 0)
+			{
+				return 0;
+			}
+			return iOffset / SPINDLE_CARTRIDGE_ID_STEP + 1;
+		}
+		public static int getSpindleLength(int iSpindle)
+		{
+			return CartridgeTableSerialize.getCartridgeLength(getSpindleCartridgeId(iSpindle));
 		}
 		public static int getCartridgeSpSbyLength()
 		{
@@ -80,6 +120,13 @@
 		public static int getCartridgeRow_CartIndex(int iCartridge, ref int oStartIndex, ref int oEndIndex)
 		{
 			return CartridgeTableSerialize.getCartridgeRow_CartIndex(iCartridge, ref oStartIndex, ref oEndIndex);
+		}
+		/// <summary>
+		/// Same as getCartridgeRow_CartIndex, but for a spindle number instead of a cartridge id.
+		/// </summary>
+		public static int getSpindleRow_CartIndex(int iSpindle, ref int oStartIndex, ref int oEndIndex)
+		{
+			return CartridgeTableSerialize.getCartridgeRow_CartIndex(getSpindleCartridgeId(iSpindle), ref oStartIndex, ref oEndIndex);
 		}
 		public static int getCartridgeRow_OSizePlace(int iCartID, int n, int iWidth)
 		{
@@ -138,6 +185,13 @@
 		{
 			return CartridgeTableSerialize.getCartridgeRow_ToolId(iCartridge, iPot);
 		}
+		/// <summary>
+		/// Same as getCartridgeRow_ToolId, but for a spindle number instead of a cartridge id.
+		/// </summary>
+		public static int getSpindleRow_ToolId(int iSpindle, int iPot)
+		{
+			return CartridgeTableSerialize.getCartridgeRow_ToolId(getSpindleCartridgeId(iSpindle), iPot);
+		}
 
 		#endregion
 
